The follow camera has three ways of working out where to sit behind the target, but only one of them can ever be used: LateUpdate always calls the Vec3PosBlend variant. The other two, the plain world-height follow and the version that flips below an upside-down target, are dead code that can only be tried by editing the script. Designers should be able to choose the follow variant per camera from the inspector. Existing cameras must behave exactly as they do today unless someone changes the setting. The file's comments should describe the new behaviour.

Today LateUpdate stores Time.smoothDeltaTime in dt, updates the shake, and then takes its position from LateUpdate_Vec3PosBlend with a hard-coded call. The comment next to that call even says that only this variant drives the camera. LateUpdate_Original and LateUpdate_OriginalWithYHack take no arguments, read the same dt and m_acc fields, and return a Vector3 in exactly the same form. Nothing calls them, so the only reason they can't be chosen is that the call site is fixed.

The three variants differ only in how they work out the camera's height; all three put x and z on the damped yaw at distance + m_acc behind the target. Original aims for target.y + height. OriginalWithYHack aims for target.y + height when the target's up.y is positive and target.y - height otherwise. Vec3PosBlend blends the whole position toward target.position + target.up * height and keeps only its y. Take a target at the origin that is upside down (up = (0,-1,0)), height 2.5, heightDamping 2, dt 1/60 and the camera currently at y 0. Vec3PosBlend moves the camera to y ≈ -0.083 this frame, because the lerp factor is 2/60 ≈ 0.033 of a -2.5 gap. OriginalWithYHack gives the same -0.083. Original gives +0.083. For an upright target all three head for 2.5. These are real behaviours a designer might want on different tracks, so I'm making them a per-camera choice.

I'm adding a public FollowMode enum and a public m_followMode field next to the existing UpMode and m_useUp, with Vec3PosBlend as the field's default. I'm also putting Vec3PosBlend first in the enum, so its underlying value is 0. That makes it safe in both cases: an instance added in code gets the initializer, and a zeroed value also lands on the current behaviour. Unity should keep the initializer for cameras already saved in scenes, since they have no serialized value for the new field. Either way they keep following exactly as they do now. The tests that add the component with AddComponent and set only m_smoothFollowTarget therefore still see the Vec3PosBlend path.

To pick the variant I'm writing a small private GetFollowPosition that switches on m_followMode. I'm modelling it on the existing GetUpAxis, including a fallback return after the switch for values outside the named cases. Here the fallback is Vec3PosBlend, matching the default. LateUpdate then calls GetFollowPosition where it used to call LateUpdate_Vec3PosBlend directly. I'm leaving the three variant methods untouched and not renaming them, so nothing that might refer to them changes.

I'm not turning this into a bool, or a pair of bools, because there are three mutually exclusive options. An enum also reads the same way as m_useUp in the inspector. I'm also not merging the variants into one parameterised method: they differ in the wanted height and in whether the full position is blended, and keeping them separate leaves each one easy to compare against its current form.

Switching mode at runtime is safe without extra handling. Every variant starts from transform.position and transform.eulerAngles.y, so the next frame continues from wherever the camera is now and damps toward the new target height rather than jumping. The shake offset and the LookAt call after the position are the same for every mode, as is the null-target early return before it, so shakes and aiming behave identically whichever variant is selected.

Two comments become false and need mending. The file header says dt is read by LateUpdate_Vec3PosBlend and that the position comes from LateUpdate_Vec3PosBlend. I'm rewording it to say the selected variant reads dt and provides the position, with Vec3PosBlend as the default. The comment above the call in LateUpdate that says only Vec3PosBlend drives the camera gets the same correction. The comment about dt being kept in a field for the position blend and the shake timer stays accurate, since every variant reads it.

A test should pin down three things. First, a freshly added component has m_followMode equal to Vec3PosBlend. Second, with an upside-down target after one LateUpdate, Original leaves the camera above its starting height while OriginalWithYHack and Vec3PosBlend move it below. Third, for an upright target all three modes put the camera at the same x and z.

@@ -1,8 +1,9 @@
 /*
  * Places a camera behind and above a followed target and keeps it aimed at that target, with
- * optional noise shake on top. Each LateUpdate stores the frame time in dt, which
- * LateUpdate_Vec3PosBlend and the shake code then read. The camera position comes from
- * LateUpdate_Vec3PosBlend, with the shake offset added, and then LookAt turns it toward the
+ * optional noise shake on top. Each LateUpdate stores the frame time in dt, which the
+ * selected position variant and the shake code then read. The camera position comes from the
+ * variant that m_followMode selects (LateUpdate_Vec3PosBlend by default), with the shake
+ * offset added, and then LookAt turns it toward the
  * target. Shakes are started by Explosion, LargeWeaponFired or SmallWeaponFired, and then run down
  * over later frames through UpdateShake and GetShake. Every enabled instance is kept in a static
  * list, so RegisterExplosion can shake all cameras at once.
@@ -38,6 +39,12 @@
 	float m_surfaceBlend = 0.9f;
 	public enum UpMode { WorldUp, TargetUp, SurfaceUp }
     public UpMode m_useUp;
+	/// <summary>
+	/// Selects which position variant places the camera each frame. Vec3PosBlend is first and
+	/// the default, so cameras that never set this keep their previous behaviour.
+	/// </summary>
+	public enum FollowMode { Vec3PosBlend, Original, OriginalWithYHack }
+	public FollowMode m_followMode = FollowMode.Vec3PosBlend;
 	public Camera m_camera;
 	/// <summary>
 	/// One-shot triggers that can be ticked in the inspector. LateUpdate fires the matching shake
@@ -148,8 +155,8 @@
 			GetShake(out shake_pos, out shake_target);
 		}
 
-        // Only the Vec3PosBlend variant drives the camera here.
-        Vector3 clampedTarget = LateUpdate_Vec3PosBlend();
+        // m_followMode picks the variant that drives the camera; Vec3PosBlend unless changed.
+        Vector3 clampedTarget = GetFollowPosition();
 
         clampedTarget += shake_pos;
 		transform.position = clampedTarget;
@@ -245,6 +252,24 @@
 		return Vector3.up;
 	}
 
+	/// <summary>
+	/// Returns the camera position computed by the variant chosen in m_followMode.
+	/// </summary>
+	Vector3 GetFollowPosition()
+	{
+		switch (m_followMode)
+		{
+			case FollowMode.Vec3PosBlend:
+				return LateUpdate_Vec3PosBlend();
+			case FollowMode.Original:
+				return LateUpdate_Original();
+			case FollowMode.OriginalWithYHack:
+				return LateUpdate_OriginalWithYHack();
+		}
+		// Reached only for enum values outside the three named cases.
+		return LateUpdate_Vec3PosBlend();
+	}
+
     Vector3 LateUpdate_OriginalWithYHack()
 	{
 		// Calculate the current rotation angles
